The queue class in the constant-current step is described as a helper for averages such as the resistance during a step, but nothing in the step uses it that way and the queue cannot produce an average. StartStep throws away the resistance it gets back when the current is switched on. ResumeStep uses its reading once and then drops it. The step should keep a bounded history of the finite resistance readings it gets back, both when it starts and when it resumes, and expose their average. The average should read as zero before any reading exists.

Both StartStep and ResumeStep call SetAndTurnOnCurrent(ActualStepCurrent), and ResumeStep shows that this call returns a double resistance. StartStep ignores that value. ResumeStep passes it to channel.ResumeChannelResetTimes and channel.SaveFirstDataPoint and then lets it go. So a step object never holds more than one reading at a time, and holds none after StartStep. The queue class sits in the same file, and its own comment says it is meant for averages, with resistance during a step as the example. Its API stops at CalculateSum, so the comment promises more than the class gives.

I want to close that gap without changing how the step talks to the hardware. The step will own a FixedSizedQueue<double> of recent resistance readings. It will record each value SetAndTurnOnCurrent returns, in StartStep and in ResumeStep, and expose the mean through a read-only property. The commands sent, the LED changes, the completion logic and the calls into the channel all stay as they are. The only visible difference in those methods is that the returned value is now kept.

Limit needs care. It is an auto-property and starts at 0. Enqueue adds the item first and then, under the lock, dequeues while q.Count > Limit. With Limit at 0, every add therefore empties the queue straight away. The base class already sets RecentChannelData.Limit = 200 before using its queue. This step has to set a limit in its constructor as well, or its average would always be empty. I will define a public constant ResistanceHistoryLength of 20 and assign it to Limit in the constructor. A constant keeps the size in one place, and callers can read it if they need to know how far back the average reaches. Twenty readings is enough to smooth out single spikes without averaging over the whole step.

The average belongs on the queue, next to CalculateSum, since the class is meant for exactly this. The simplest version divides CalculateSum() by Count(), but those are two separate reads of a concurrent queue. Another thread can enqueue between them, so the sum and the count could describe different sets of items. I will take one snapshot with q.ToList() and compute both the sum and the divisor from that list. The cast follows CalculateSum's pattern, `as List<double>`, so the new method behaves the same way for T = double. For other element types it fails just as CalculateSum does; it is not meant for them.

An empty queue must not divide by zero. For doubles, 0.0/0 would give NaN, and that would quietly spread into anything the caller computes. I will return 0.0 when the snapshot is empty. The step's property comment will say the average is 0 until the current has been applied. That covers a suspended channel in StartStep, where neither SetVoltage nor SetAndTurnOnCurrent runs. It also covers the early RaiseStepComplete paths: a removed step, or a target voltage that is not below MyChannel.VoltageValue.

I will also keep non-finite readings out of the history. A single NaN or infinity in the queue would turn every later average into NaN or infinity until it aged out twenty readings later. A private RecordResistance helper will check double.IsNaN and double.IsInfinity before enqueuing. Both calls go through it, so the two paths apply the same rule. In ResumeStep I only add the RecordResistance call after ResumeChannelResetTimes. The value still flows unchanged into ResumeChannelResetTimes and SaveFirstDataPoint, so resume bookkeeping and saved data stay the same even if the reading is rejected from the history.

In StartStep, the bare SetAndTurnOnCurrent call becomes an argument to RecordResistance. The order does not change: SetVoltage, then current on, then ChangeLED. The call happens exactly when it happened before, only inside the existing `ActualStepVoltage < MyChannel.VoltageValue` branch. I will extend the file's header comment to mention the new history, so it keeps describing what the step does. The queue's Enqueue comment about Limit 0 is still accurate, and the constructor comment points back to it.

A worked example. Suppose the step starts with ActualStepVoltage below the channel voltage and SetAndTurnOnCurrent returns 2.0. The channel is later suspended and resumed, and the call returns 2.2. Today nothing is kept after either call. With the new lines, RecentResistance holds 2.0 and then 2.2, and AverageResistance gives (2.0 + 2.2) / 2 = 2.1. If the resume call returned NaN instead, the history would hold only 2.0 and the average would stay 2.0. ResumeChannelResetTimes and SaveFirstDataPoint would still receive NaN, exactly as they do now.

The bound should hold in the obvious case. After 21 finite readings, Enqueue trims the queue back to 20, dropping the first and oldest one. The average then covers readings 2 through 21. Just after q.Enqueue and before the trim, a concurrent snapshot can briefly contain Limit + 1 items. That is consistent with how the queue already behaves, and the average is still computed from a single coherent list.

Nothing else needs changing for callers. The factory in the channel engine still builds the step with (this, protocolStep). The test still assigns a new ConstantCurrentDischarge to a UHPCStep variable. RecentChannelData in the base class is a FixedSizedQueue<string>, and it only gains a method it never calls. The new member names probably do not collide with anything in UHPCStep, though that still has to be checked when compiling.

A test should pin down several things. A freshly constructed step reports an AverageResistance of 0. CalculateAverage on a FixedSizedQueue<double> with Limit 3 and inputs 1, 2, 3, 4 returns 3, the mean of 2, 3 and 4. An empty queue returns 0 rather than NaN. RecordResistance's filtering can be tested through ResumeStep only if the channel fake's SetAndTurnOnCurrent path returns a controllable value. If it does not, the queue-level cases are the dependable ones to assert on.

@@ -4,7 +4,9 @@
  * within Limit. StartStep isolates the channel and marks it as a discharge step. Unless the
  * channel is suspended, it applies the step's voltage and current only when the target voltage is
  * below the channel's present voltage. ResumeStep re-applies the same settings and passes the
- * returned resistance into the channel's resume bookkeeping.
+ * returned resistance into the channel's resume bookkeeping. Every finite resistance returned when
+ * the current is switched on, in StartStep or ResumeStep, is also kept in a bounded history whose
+ * mean the step exposes; the mean reads 0 until a reading has been kept.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
                 total += d;
             return total;
         }
+        public double CalculateAverage()
+        {
+            // Sum and count come from one snapshot so a concurrent add cannot make them disagree;
+            // an empty queue gives 0 rather than NaN.
+            List<double> items = q.ToList() as List<double>;
+            if (items.Count == 0)
+                return 0.0;
+            double total = 0.0;
+            foreach (double d in items)
+                total += d;
+            return total / items.Count;
+        }
         public List<T> ToList()
         {
             return q.ToList();
@@ -53,11 +67,30 @@
     {
         Channel channel;
         public ProtocolStep protocolStep;
+        // How many of the most recent resistance readings the step keeps for its average.
+        public const int ResistanceHistoryLength = 20;
+        public FixedSizedQueue<double> RecentResistance = new FixedSizedQueue<double>();
         public ConstantCurrentDischarge(Channel myChannel, ProtocolStep p)
             : base(myChannel)
         {
             channel = myChannel;
             protocolStep = p;
+            // The queue's Limit starts at 0, which would empty it again on every add.
+            RecentResistance.Limit = ResistanceHistoryLength;
+        }
+
+        // Average of the resistance readings kept so far; 0 until the current has been applied.
+        public double AverageResistance
+        {
+            get { return RecentResistance.CalculateAverage(); }
+        }
+
+        // Keeps only finite readings so a single bad value cannot spoil the average.
+        private void RecordResistance(double resistance)
+        {
+            if (double.IsNaN(resistance) || double.IsInfinity(resistance))
+                return;
+            RecentResistance.Enqueue(resistance);
         }
 
         public override void StartStep() // this step is used for both charging and discharging
@@ -75,7 +108,7 @@
                 if (ActualStepVoltage < MyChannel.VoltageValue)
                 {
                     SetVoltage(ActualStepVoltage);
-                    SetAndTurnOnCurrent(ActualStepCurrent); // (-) value for discharge 
+                    RecordResistance(SetAndTurnOnCurrent(ActualStepCurrent)); // (-) value for discharge 
                     channel.masterController.SocketConnectionToEthernetController.ChangeLED(int.Parse(channel.ChannelNumber), "Green");
                 }
                 else
@@ -92,6 +125,8 @@
             // point.
             double resistance = SetAndTurnOnCurrent(ActualStepCurrent); // (-) value for discharge    
             channel.ResumeChannelResetTimes(resistance);
+            // The same reading also joins the step's resistance history when it is finite.
+            RecordResistance(resistance);
             channel.SaveFirstDataPoint(resistance);
             channel.SaveNext = true;
             channel.masterController.SocketConnectionToEthernetController.ChangeLED(int.Parse(channel.ChannelNumber), "Green");
